The sensor summary on the alarm details page only understands some sensor arrangements. A tag whose primary sensor is humidity gets no primary entry, and a probe configured as the secondary sensor is silently dropped, so users miss readings that were downloaded. Ambient, humidity and probe sensors should each be summarised in whichever slot the tag's configuration puts them, primary first, with the figures published under that slot's values. If a configured sensor has no samples, leave out just its entry instead of failing the whole summary. Arrangements that already display correctly must look the same.

UpdateSummaryData turns the first device configuration into a list of summary entries, one per configured sensor. It recognises three sensor indexes across the two slots: 2 for ambient, 6 for humidity and 12 for probe. The slots do not accept the same set, though. The primary slot tests for 2 and 12 only, and the secondary slot tests for 6 and 2 only. Anything else falls through without an entry and without any sign that something was skipped.

Two arrangements lose data because of this. With a primary index of 6 and no secondary specified, neither primary test matches, the secondary block is not entered, and SummaryListData receives an empty list. With a primary index of 2 and a secondary index of 12, the ambient entry is added, but neither secondary test matches 12, so the page shows one sensor where the tag is configured for two. In both cases the configuration names the sensor and the summary simply ignores it.

The probe half is cheap to close. GetAmbientData already takes one flag for probe against ambient and another for primary against secondary, and the existing calls use three of the four combinations. The missing one is a probe in the secondary slot, so the secondary block only needs to recognise 12 and call GetAmbientData(true, false). No new formatting is needed for it.

Humidity needs more, because GetHumidityData has no idea of slots. It writes its results straight into the Sensor2 strings and then fills the detail model from those same strings. Calling it unchanged for a primary humidity sensor would put the figures under the wrong slot, and if the secondary sensor were ambient, both would compete for the Sensor2 strings. So I give it an isPrimary flag, in the same sense as the one on GetAmbientData, and let it choose between Sensor1 and Sensor2.

Inside GetHumidityData I format the four figures once into locals, then assign them to the chosen slot and use the same locals in the detail model. The alternative is to repeat the formatting in both branches and pick the right property again for each detail line. That works, but it means eight formatting calls in the source and four conditionals for four values. With locals, the displayed entry and the published strings cannot drift apart, and the rounding comment stays next to the only place where rounding happens.

The arithmetic itself does not move. For humidity samples of 40 and 60, the average is 50 and the population deviation is 10, and those still go through Convert.ToInt32 and ConvertToPercentage with the same arguments. As a secondary sensor, the minimum of 40, maximum of 60, average of 50 and deviation of 10 land in the Sensor2 strings, exactly as they do today. As a primary sensor, the same four texts land in the Sensor1 strings, where today nothing is computed at all.

Recognising more arrangements raises a question about missing samples. GetHumidityData needs a sensor with index 6 and at least one sample; its own description says that a null from Find, or Min on an empty list, throws. Suppose a tag has a primary ambient sensor with data and a secondary probe that has not produced any. Today it shows the ambient entry, because 12 is ignored. If I only added the new test, that tag could go from a partial summary to an exception, which is worse than the gap I am closing.

I therefore check for samples before building an entry, through a small HasSamples helper that looks a sensor up by index and answers true only when it has at least one value. I apply it to every arrangement rather than only the new ones, since one rule is easier to explain than two. This does change an existing outcome: a secondary humidity sensor with no samples throws today before SummaryListData is assigned and before ShowActivityIndicator is cleared. With the check, its entry is left out, the primary entry is still shown, and the indicator is cleared.

I keep the explicit comparisons in UpdateSummaryData instead of folding both slots into a shared method that takes an index. The chains are slightly repetitive, but they read as a plain table of what each slot supports, and they keep the comparisons against 2u, 6u and 12u in the form they already have. The condition that the secondary index must be marked as specified stays around the whole secondary block, and the primary entry is still added before the secondary one.

Some edges remain as they are. An index outside the three known values still adds no entry, so the list can still be empty, and DenaliConfigurations still has to contain at least one item. A configuration naming the same sensor in both slots still yields two entries; that already happens for ambient, and it now holds for humidity and probe too. When an entry is skipped, the strings for that slot keep whatever they held before, just as they do today when a slot matches nothing.

Two things outside this logic deserve a look. The Sensor1 strings are probably bound to views that so far only expect temperatures, so a primary humidity percentage should be checked on the page against any label that says temperature. The standard deviation reported for a secondary probe also still has to be checked, because it comes from the ambient builder's existing path, and I am not altering how that figure is produced here.

Tests should pin the arrangements rather than the formatting. A primary 6 with samples 40 and 60 should give one humidity entry whose minimum equals Sensor1MinimumString, with Sensor2MinimumString left alone. A primary 2 with secondary 12 should give two entries, ambient first. A primary 2 with secondary 6 should still publish humidity under the Sensor2 strings, which guards the present behaviour. Finally, a secondary sensor with an empty sample list should give just the primary entry and leave ShowActivityIndicator false.

@@ -198,8 +198,9 @@
 
     /// <summary>
     /// Only the first device configuration is read, so DenaliConfigurations must hold at least one
-    /// entry. Primary sensor index 2 gives an ambient entry and 12 gives a probe entry. Any other
-    /// index adds no primary entry, and the list can end up empty.
+    /// entry. In either slot, sensor index 2 gives an ambient entry, 6 gives a humidity entry and
+    /// 12 gives a probe entry. Any other index, or a sensor without samples, adds no entry, and the
+    /// list can end up empty.
     /// </summary>
     public void UpdateSummaryData()
     {
@@ -207,25 +208,41 @@
         var tempList = new List<SummaryDataModel>();
         var config = Data?.BLEData.DenaliConfigurations[0];
 
-        if (config.PRIMARY_SENSOR_INDEX == 2u)
+        // A sensor that is configured but has no samples is left out, so the other slot is still
+        // shown.
+        if (config.PRIMARY_SENSOR_INDEX == 2u && HasSamples(2))
         {
             tempList.Add(GetAmbientData(false, true));
         }
-        else if (config.PRIMARY_SENSOR_INDEX == 12u)
+        else if (config.PRIMARY_SENSOR_INDEX == 6u && HasSamples(6))
+        {
+            tempList.Add(GetHumidityData(true));
+        }
+        else if (config.PRIMARY_SENSOR_INDEX == 12u && HasSamples(12))
         {
             tempList.Add(GetAmbientData(true, true));
         }
 
-        // The secondary sensor is read only when its index is marked as specified. Index 6 adds
-        // humidity and index 2 adds a second ambient entry. The order of the summary list is
-        // primary first, then secondary.
+        // The secondary sensor is read only when its index is marked as specified. The order of the
+        // summary list is primary first, then secondary.
         if (config.SECONDARY_SENSOR_INDEXSpecified)
         {
-            if (config.SECONDARY_SENSOR_INDEX == 6u) tempList.Add(GetHumidityData());
-            else if (config.SECONDARY_SENSOR_INDEX == 2u) tempList.Add(GetAmbientData(false, false));
+            if (config.SECONDARY_SENSOR_INDEX == 2u && HasSamples(2)) tempList.Add(GetAmbientData(false, false));
+            else if (config.SECONDARY_SENSOR_INDEX == 6u && HasSamples(6)) tempList.Add(GetHumidityData(false));
+            else if (config.SECONDARY_SENSOR_INDEX == 12u && HasSamples(12)) tempList.Add(GetAmbientData(true, false));
         }
         SummaryListData = tempList;
         ShowActivityIndicator = false;
+    }
+
+    /// <summary>
+    /// True when the downloaded data holds the sensor with this index and at least one sample for
+    /// it, which is what the summary builders need.
+    /// </summary>
+    bool HasSamples(int sensorIndex)
+    {
+        var sensor = Data.BLEData.DenaliSensor.Find(x => x.index == sensorIndex);
+        return sensor?.sensor_value?.Any() == true;
     }
 
     #region PropertiesForUI
@@ -629,10 +646,11 @@
     }
 
     /// <summary>
-    /// Requires a sensor with index 6 that has at least one sample: Find returning null, or Min on
-    /// an empty list, throws.
-    /// </summary>
-    SummaryDataModel GetHumidityData()
+    /// isPrimary chooses whether the Sensor1* or Sensor2* properties receive the results. Requires a
+    /// sensor with index 6 that has at least one sample: Find returning null, or Min on an empty
+    /// list, throws.
+    /// </summary>
+    SummaryDataModel GetHumidityData(bool isPrimary)
     {
         var sensor = Data.BLEData.DenaliSensor.Find(x => x.index == 6);
         var testData = sensor.sensor_value.Select(obj => obj.value).ToList();
@@ -644,12 +662,27 @@
         // and 60, the average is 50 and the deviation is sqrt((100 + 100) / 2) = 10.
         double stdDeviation = Math.Sqrt((double)sensor.sensor_value.Sum(d => Math.Pow((d.value - average), 2)) / sensor.sensor_value.Count());
 
-        Sensor2MinimumString = DataHelpers.ConvertToPercentage(minimum, 1);
-        Sensor2MaximumString = DataHelpers.ConvertToPercentage(maximum, 1);
+        var minimumText = DataHelpers.ConvertToPercentage(minimum, 1);
+        var maximumText = DataHelpers.ConvertToPercentage(maximum, 1);
         // Convert.ToInt32 rounds the average and deviation to the nearest integer, with halves
         // going to the even integer, before formatting. For example, 50.5 becomes 50.
-        Sensor2AverageString = DataHelpers.ConvertToPercentage(Convert.ToInt32(average), 1);
-        Sensor2STDDev = DataHelpers.ConvertToPercentage(Convert.ToInt32(stdDeviation), 1);
+        var averageText = DataHelpers.ConvertToPercentage(Convert.ToInt32(average), 1);
+        var stdDeviationText = DataHelpers.ConvertToPercentage(Convert.ToInt32(stdDeviation), 1);
+
+        if (isPrimary)
+        {
+            Sensor1MinimumString = minimumText;
+            Sensor1MaximumString = maximumText;
+            Sensor1AverageString = averageText;
+            Sensor1STDDev = stdDeviationText;
+        }
+        else
+        {
+            Sensor2MinimumString = minimumText;
+            Sensor2MaximumString = maximumText;
+            Sensor2AverageString = averageText;
+            Sensor2STDDev = stdDeviationText;
+        }
         ReadTempLabel = TemptaleApp.Resources.Resx.Resources.ReadTempLabel;
         return new SummaryDataModel
         {
@@ -661,13 +694,13 @@
                 Sensor_LastRecoreded_Label = TemptaleApp.Resources.Resx.Resources.LastRecordHumidity,
                 Sensor_LastRecoreded_Value =  DataHelpers.ConvertToPercentage(lastHumidity, 1),
                 Sensor_Min_Label = TemptaleApp.Resources.Resx.Resources.MinHumidity,
-                Sensor_Min_Value = Sensor2MinimumString,
+                Sensor_Min_Value = minimumText,
                 Sensor_Max_Label = TemptaleApp.Resources.Resx.Resources.MaxHumidity,
-                Sensor_Max_Value = Sensor2MaximumString,
+                Sensor_Max_Value = maximumText,
                 Sensor_Avg_Label = TemptaleApp.Resources.Resx.Resources.AvgHumidity,
-                Sensor_Avg_Value =  Sensor2AverageString,
+                Sensor_Avg_Value = averageText,
                 Sensor_StdDev_Label = TemptaleApp.Resources.Resx.Resources.StdDev,
-                Sensor_StdDev_Value = Sensor2STDDev
+                Sensor_StdDev_Value = stdDeviationText
             }
         };
     }
